The application falls to its lowest-impact frame rate on the very first frame on which no sim runs, the window is not on top, and the LEDs and display are idle. A quick glance at another window is enough to trigger it. Please let us set, in the inspector, how many seconds that idle state must last without a break before the drop happens. The wait should start over whenever the idle state ends or any graphics mode is applied. Out of the box nothing should change: with no wait configured, the drop stays immediate.

CheckAndApplyLowestImpactModeIfNeeded is purely instantaneous today. When the idle conditions hold and the display is missing or has its backlight off, it goes straight to UpdateDesiredGraphicsMode(GraphicsMode.lowestImpact, true) outside the editor. That request is forced, so it applies within the same frame. Nothing remembers how long the conditions have been true, so a window that is covered for a moment is treated exactly like a machine that has been left alone for an hour.

The cost of a false drop is noticeable, because targetLowest defaults to 5 while target is 60. At 5 fps a frame lasts 200 ms, so anything that reacts on a later frame reacts late. A drop also means a full mode change, which touches more than the frame cap, and coming back probably means a second one. Paying for both because someone looked at another window for two seconds is poor value, while a setup that is really idle loses almost nothing by waiting a little.

I want an inspector value in seconds, lowestImpactDelaySec, and a private accumulator, lowestImpactIdleTime, that grows by Time.deltaTime on each frame where the conditions hold. The drop happens once the accumulator reaches the delay. The startup hold-off is described as being counted by deltaTime too, so this fits how the class already measures time. Stretching that hold-off would be the wrong tool: it also blocks queued modes and frame-time sampling, and GraphicsOptimization reads it when focus returns.

The accumulator has to reset whenever any condition fails, and the present nesting makes that awkward: the display test sits inside the outer condition, and the sim-start branch hangs off the outer one as an else. I therefore move the tests into AreLowestImpactConditionsMet, which returns true only when every one of them passes. The caller then has two clear paths: count and perhaps drop, or reset and look at the sim-start case. That second branch requires lowestImpactModeActive, whereas the conditions require it to be false, so the two can never both apply and turning the else into a plain check after a return gives the same outcome.

Resetting on a failed check is not quite enough. Right after a drop the accumulator still holds at least the full delay, and a queued mode applied on the very next frame makes the mode logic skip the idle check. The frame after that would find a full accumulator and drop again at once. Clearing it in ApplyGraphicsMode, next to lowestImpactModeActive, closes that hole, and it means every applied mode gets a full wait before the next automatic drop.

Take frames of 0.25 s with all conditions holding. Under the present lines the forced lowestImpact request goes out on the first frame. With the delay at 1 the accumulator reads 0.25, 0.5, 0.75 and 1, and the request goes out on the fourth frame, since the comparison is >=. If the window comes back on top after the third frame, the count returns to 0 and the next idle spell needs four frames again. With the delay at 0 the first frame gives 0.25 >= 0, so the drop is immediate, just as now.

Zero is the default for exactly that reason: existing scenes keep their behaviour until someone picks a value. A negative value also acts as no wait, so it needs no special handling. In the editor the time is counted but the drop is still suppressed, as it is today. The sim-start return keeps its queued, unforced request and gains no delay, because leaving the low rate should stay prompt. The description at the top of the file lists when the drop happens, so it has to mention the wait as well.

A test should pin down four things: a zero delay drops on the first qualifying frame; a positive delay holds the current frame rate until the accumulated time reaches it; a break partway through restarts the count; and a mode applied during the wait, or directly after a drop, restarts it too. Starting a sim while lowestImpact is active should still bring the desired mode back without waiting.

@@ -3,7 +3,8 @@
  * frames keep up with it. Each Update first runs the mode logic and then samples frame times. The
  * mode logic has three steps: an inspector override, a startup hold-off that also applies a queued
  * mode once it expires, and an automatic drop to the lowest-impact mode while no sim runs, the
- * window is not on top, and the LEDs and display are idle. Forced requests apply at once, while
+ * window is not on top, and the LEDs and display are idle, once all of that has held for
+ * lowestImpactDelaySec seconds without a break. Forced requests apply at once, while
  * others are stored in desiredGraphicsMode and applied on a later frame. Every applied mode
  * rebuilds the frame-time buffer and its limits, because both derive from
  * Application.targetFrameRate.
@@ -64,6 +65,17 @@
     [SerializeField] int targetOffscreen = 30;
 
     /// <summary>
+    /// Seconds the lowest-impact conditions must hold without a break before lowestImpact is
+    /// applied. Zero applies it on the first frame on which they hold.
+    /// </summary>
+    [SerializeField] float lowestImpactDelaySec = 0;
+    /// <summary>
+    /// How long the lowest-impact conditions have held so far, counted up by deltaTime. A failed
+    /// check or any applied mode sets it back to zero.
+    /// </summary>
+    float lowestImpactIdleTime;
+
+    /// <summary>
     /// Startup hold-off in seconds, counted down by deltaTime in
     /// CheckGraphicsModeChangeAllowedState. While it is above zero, no queued mode is applied, no
     /// lowest-impact check runs and no frame time is sampled.
@@ -335,7 +347,7 @@
         return false;        
     }   
 
-    void CheckAndApplyLowestImpactModeIfNeeded()
+    bool AreLowestImpactConditionsMet()
     {
         // Lowest impact is considered only when normal or offscreen is the desired mode.
         bool graphicsModeToCheck = desiredGraphicsMode == GraphicsMode.normal || desiredGraphicsMode == GraphicsMode.offscreen;
@@ -348,15 +360,30 @@
             // A missing display counts the same as one with its backlight off.
             if (MediatorDisplayMaster.SimSportsDisplay == null || !MediatorDisplayMaster.SimSportsDisplay.BacklightState)            //Check that the display backlight or counters are not on.
             {                
-                if (!Application.isEditor)
-                {                    
-                    // Skipped in the editor. The request is forced, so desiredGraphicsMode keeps
-                    // the mode to return to.
-                    UpdateDesiredGraphicsMode(GraphicsMode.lowestImpact, true);
-                }
-            }
-        }
-        else if (GlobalData.IsASimRunning && lowestImpactModeActive)
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void CheckAndApplyLowestImpactModeIfNeeded()
+    {
+        if (AreLowestImpactConditionsMet())
+        {
+            lowestImpactIdleTime += Time.deltaTime;
+            if (!Application.isEditor && lowestImpactIdleTime >= lowestImpactDelaySec)
+            {
+                // Skipped in the editor. The request is forced, so desiredGraphicsMode keeps
+                // the mode to return to.
+                UpdateDesiredGraphicsMode(GraphicsMode.lowestImpact, true);
+            }
+            return;
+        }
+
+        // Any break in the conditions restarts the wait.
+        lowestImpactIdleTime = 0;
+
+        if (GlobalData.IsASimRunning && lowestImpactModeActive)
         {
             // When a sim starts, the stored desired mode is queued again without force.
             // CheckGraphicsModeChangeAllowedState applies it on a later frame, and
@@ -403,6 +430,8 @@
 
         // Cleared before the switch, so only the lowestImpact case leaves it set.
         lowestImpactModeActive = false;
+        // Every applied mode gets a full wait before the next automatic drop.
+        lowestImpactIdleTime = 0;
 
         if (!Application.isEditor || enableInEditor)
         {
